The search configs for desktop OS and server OS VM usage statistics are the same request written out twice. Site, delivery group, offset, limit, sort field, ascending and fresh-data settings are repeated in full, and only the sort field enum differs. Any fix to paging or sort parsing has to be made in both, and the comments have already drifted apart. Please have the common part defined in one place. Both types must keep their names, constructors, properties, serialized member names and order, and their behaviour on bad sort field names, so that existing callers and clients notice nothing.

DesktopOSVMUsageStatisticsSearchConfig and ServerOSVMUsageStatisticsSearchConfig describe the same kind of request. Each takes a site, a delivery group, an offset, a limit, a sort field name, a direction and a fresh-data flag, and each assigns them in the same order. Each then declares the same seven data members. The one real difference is the enum behind SortField: DesktopOSVMUsageStatisticsField in one, ServerOSVMUsageStatisticsField in the other.

The cost sits mostly in SortFieldString. It is the only member with logic: it is serialized under the name SortField, its getter returns the enum's text, and its setter runs Enum.Parse. Both the parameterized constructor and deserialization go through that setter, so it decides what happens to a bad name from either direction. Having that decision in two places means a later change to one can quietly miss the other. The explanations are already uneven: the desktop copy says why only the string form is serialized and which exceptions come out, while the server copy only says that the match is case-sensitive and that null or unknown names throw.

I want one abstract generic class, VMUsageStatisticsSearchConfig, parameterized by the sort field enum, holding all seven members and the assignments. The two existing classes stay as thin types that pick the enum and forward their constructor arguments. A reader then sees straight away that the enum is the difference, which today takes a comparison of two long blocks.

There are lighter alternatives. A static helper for parsing the sort field would share one line and leave the properties and assignments duplicated. A non-generic base could hold the six plain members while each class kept its own SortField and SortFieldString, but that leaves behind the very part with logic in it. It also has a serialization drawback, which is what settles the design for me.

Data contract serialization writes the members of a base contract before those of a derived one, and sorts by name within each level. Today the order in both classes is Ascending, DeliveryGroupId, Limit, Offset, RequireFreshData, SiteId, SortField. If the whole set moves to the base, there is still a single level with members and the order is identical. Leaving some members behind in the derived classes could break that for later names, and XML data contract readers do care about order. So all seven move together, and I put a comment on the base saying that a member declared in a derived class is written after these.

Names are the other half of the wire format. The Name = "SortField" setting moves with SortFieldString, and the enum property still carries no DataMember attribute. The base lives in the same CLR namespace as the two classes, so the default contract namespace of the member elements does not change either. Both derived classes keep their own DataContract attribute and class name, so the root name is the same. If anyone generates clients from schema metadata, that metadata would now mention a base type. The messages themselves do not change, but it is worth checking whether such a consumer exists.

The generic parameter gets a struct constraint. A constraint to enums would say more, but it needs a newer language version than I want to assume for this project. Both arguments are enums, and the base is only meant for these two request types, so the looser constraint does no harm. Enum.Parse with typeof(TSortField) returns a boxed value of the concrete enum, and the cast unboxes it exactly as the present casts do. ToString on the property yields the enum's member name, just as it does now.

Take a desktop config constructed with offset 20, limit 10, ascending true and the sort field text "NoSuchField", assuming the enum has no such member. Under the present lines the constructor assigns the ids, the offset and the limit, reaches SortFieldString, and Enum.Parse throws ArgumentException. Under the new lines the derived constructor forwards to the base, which makes the same assignments in the same order and throws the same exception from the same kind of call. With null as the sort field, both throw ArgumentNullException.

Now take a request body that carries Offset 20 and Limit 10 but no SortField at all. Today SortFieldString's setter is never invoked, so SortField stays at the enum's zero value while Offset is 20 and Limit is 10. With the members in the base the outcome is the same, because nothing there adds a default or a required flag. The match also stays case-sensitive, since I keep the two-argument Enum.Parse. Relaxing it might be sensible some day, but that would be a behaviour change and does not belong here.

The constructors need a little care. The base gets a protected parameterless constructor as well as the full one, because both derived classes keep their empty constructors and those chain to it implicitly. The parameter lists of the public constructors are untouched, so any call that compiles today still compiles. The derived bodies become empty, and none of the moved members is virtual, so the order of assignment cannot be disturbed by an override.

Callers read these objects through plain property access. The trends code, for instance, passes searchConfig.DeliveryGroupId, Offset, Limit and Ascending on to a monitoring query. If that object is one of these two types, inherited properties serve it equally well at source level, and SortField still has the concrete enum type on each class. Code that enumerates public properties by reflection still finds them, although their declaring type becomes the base.

There is one binary detail. An assembly compiled against the old SortField accessor refers to a signature that returns the concrete enum, while the accessor in the base returns the type parameter. Such an assembly has to be rebuilt rather than just having this one swapped underneath it. The web service is probably built as a whole, so I accept that, but it matters if something external links to these types.

For the comments, I keep the fuller desktop explanations in the shared class and drop the shorter server ones, since they now describe one piece of code. The parameter documentation on the public constructors remains useful to their callers, so it stays there, and the base constructor has its own.

A test should pin down the wire format above all. For each type I would serialize an instance with every member set, compare the text with what the present classes produce, and read it back to check all seven values. Beyond that, a case per type should confirm that a valid name sets SortField to the matching enum value, that a differently cased name and an unknown name both throw ArgumentException, and that null throws ArgumentNullException. Running the same cases against both types also shows that each is bound to its own enum, which is one mistake the new shape still leaves room for.

@@ -300,10 +300,123 @@
     }
 
     /// <summary>
+    /// This class holds the paging, sorting and scoping data shared by the VM usage statistics search configs
+    /// </summary>
+    /// <typeparam name="TSortField">Enum listing the fields on which the statistics can be sorted</typeparam>
+    /// <remarks>
+    /// All data members are declared here, so they are serialized in one alphabetical run. A data
+    /// member declared in a derived class is written after all of these.
+    /// </remarks>
+    [System.Runtime.Serialization.DataContractAttribute]
+    public abstract class VMUsageStatisticsSearchConfig<TSortField>
+        where TSortField : struct
+    {
+        /// <summary>
+        /// Represents the empty constructor
+        /// </summary>
+        protected VMUsageStatisticsSearchConfig()
+        {
+        }
+
+        /// <summary>
+        /// Represents VMUsageStatisticsSearchConfig class
+        /// </summary>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="deliveryGroupId">Delivery Group Id</param>
+        /// <param name="offset">Offset to use while obtaining the Statistics detail</param>
+        /// <param name="limit">Limit for number of statistics to return</param>
+        /// <param name="sortField">Field on which sorting needs to be performed</param>
+        /// <param name="ascending">Indicates whether the sorting needs to be in "Ascending" order</param>
+        /// <param name="requireFreshData">Indicates whether fresh data is required</param>
+        protected VMUsageStatisticsSearchConfig(
+            string siteId,
+            string deliveryGroupId,
+            int offset,
+            int limit,
+            string sortField,
+            bool ascending,
+            bool requireFreshData)
+        {
+            this.SiteId = siteId;
+            this.DeliveryGroupId = deliveryGroupId;
+            this.Offset = offset;
+            this.Limit = limit;
+            // This goes through SortFieldString, so the string is parsed into the enum here. An
+            // unknown or null sort field throws from the constructor itself.
+            this.SortFieldString = sortField;
+            this.Ascending = ascending;
+            this.RequireFreshData = requireFreshData;
+        }
+
+        /// <summary>
+        /// Gets or sets SiteId
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string SiteId { get; set; }
+
+        /// <summary>
+        /// Gets or sets DeliveryGroupId
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string DeliveryGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets Offset
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets Limit
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public int Limit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enum value of the field to sort on
+        /// </summary>
+        public TSortField SortField { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for SortField
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(Name = "SortField")]
+        public string SortFieldString
+        {
+            // Only this string form is serialized, under the contract name "SortField". The enum
+            // property carries no DataMember, so it never goes over the wire directly.
+            get
+            {
+                return this.SortField.ToString();
+            }
+
+            set
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentNullException for null or
+                // ArgumentException for an unknown name. Deserialization also goes through this
+                // setter, so a bad value sent by a client fails the request.
+                this.SortField = (TSortField)Enum.Parse(typeof(TSortField), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Ascending
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public bool Ascending { get; set; }
+
+        /// <summary>
+        /// Gets or sets RequireFreshData
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public bool RequireFreshData { get; set; }
+    }
+
+    /// <summary>
     /// This class is used in providing search config for desktop statistics
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    public class DesktopOSVMUsageStatisticsSearchConfig
+    public class DesktopOSVMUsageStatisticsSearchConfig : VMUsageStatisticsSearchConfig<DesktopOSVMUsageStatisticsField>
     {
         /// <summary>
         /// Represents the empty constructor
@@ -330,80 +443,9 @@
             string sortField, 
             bool ascending,
             bool requireFreshData)
-        {
-            this.SiteId = siteId;
-            this.DeliveryGroupId = deliveryGroupId;
-            this.Offset = offset;
-            this.Limit = limit;
-            // This goes through SortFieldString, so the string is parsed into the enum here. An
-            // unknown or null sort field throws from the constructor itself.
-            this.SortFieldString = sortField;
-            this.Ascending = ascending;
-            this.RequireFreshData = requireFreshData;
-        }
-
-        /// <summary>
-        /// Gets or sets SiteId
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string SiteId { get; set; }
-
-        /// <summary>
-        /// Gets or sets DeliveryGroupId
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string DeliveryGroupId { get; set; }
-
-        /// <summary>
-        /// Gets or sets Offset
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public int Offset { get; set; }
-
-        /// <summary>
-        /// Gets or sets Limit
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public int Limit { get; set; }
-
-        /// <summary>
-        /// Gets or sets enum DesktopOSVMUsageStatisticsField
-        /// </summary>
-        public DesktopOSVMUsageStatisticsField SortField { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value for SortField
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "SortField")]
-        public string SortFieldString
-        {
-            // Only this string form is serialized, under the contract name "SortField". The enum
-            // property carries no DataMember, so it never goes over the wire directly.
-            get
-            {
-                return SortField.ToString();
-            }
-            
-            set
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentNullException for null or
-                // ArgumentException for an unknown name. Deserialization also goes through this
-                // setter, so a bad value sent by a client fails the request.
-                this.SortField = (DesktopOSVMUsageStatisticsField)Enum.Parse(typeof(DesktopOSVMUsageStatisticsField), value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Ascending
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public bool Ascending { get; set; }
-
-        /// <summary>
-        /// Gets or sets RequireFreshData
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public bool RequireFreshData { get; set; }
+            : base(siteId, deliveryGroupId, offset, limit, sortField, ascending, requireFreshData)
+        {
+        }
     }
 
     /// <summary>
@@ -476,7 +518,7 @@
     /// This class is used in providing search config for Server statistics
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    public class ServerOSVMUsageStatisticsSearchConfig
+    public class ServerOSVMUsageStatisticsSearchConfig : VMUsageStatisticsSearchConfig<ServerOSVMUsageStatisticsField>
     {
         /// <summary>
         /// Represents the empty construcor
@@ -503,77 +545,9 @@
             string sortField, 
             bool ascending,
             bool requireFreshData)
-        {
-            this.SiteId = siteId;
-            this.DeliveryGroupId = deliveryGroupId;
-            this.Offset = offset;
-            this.Limit = limit;
-            // As in the desktop config, assigning through SortFieldString makes the constructor
-            // throw on an unknown sort field name.
-            this.SortFieldString = sortField;
-            this.Ascending = ascending;
-            this.RequireFreshData = requireFreshData;
-        }
-
-        /// <summary>
-        /// Gets or sets SiteId
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string SiteId { get; set; }
-
-        /// <summary>
-        /// Gets or sets DeliveryGroupId
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string DeliveryGroupId { get; set; }
-
-        /// <summary>
-        /// Gets or sets Offset
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public int Offset { get; set; }
-
-        /// <summary>
-        /// Gets or sets Limit
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public int Limit { get; set; }
-
-        /// <summary>
-        /// Gets or sets enum ServerOSVMUsageStatisticsField
-        /// </summary>
-        public ServerOSVMUsageStatisticsField SortField { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value for SortField
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Name = "SortField")]
-        public string SortFieldString
-        {
-            get
-            {
-                return SortField.ToString();
-            }
-
-            set
-            {
-                // This is case-sensitive. Null or unknown names throw during construction and
-                // during deserialization alike.
-                this.SortField = (ServerOSVMUsageStatisticsField)Enum.Parse(typeof(ServerOSVMUsageStatisticsField), value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets Ascending
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public bool Ascending { get; set; }
-
-        /// <summary>
-        /// Gets or sets RequireFreshData
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public bool RequireFreshData { get; set; }
+            : base(siteId, deliveryGroupId, offset, limit, sortField, ascending, requireFreshData)
+        {
+        }
     }
 
     /// <summary>
